In the formatted text dialog, the insert links do not behave like normal typing. With text selected, a link puts its item in front of the selection and leaves the old text behind, so using a second link while a placeholder name is still selected produces a mangled pattern. The null character, image resource and text style links also leave the caret before or inside what they inserted, so further typing lands in the wrong spot. Inserted items should replace the selected text, except that a text style should precede it, and the caret should end up after any item with no name to fill in.

Every link handler in this dialog follows the same recipe: it remembers SelectionStart, assigns ctlTextBox.Text to the old text with something inserted at that position, and then sets the selection again. String.Insert only adds characters. It takes no account of SelectionLength, so whatever the user has selected survives directly behind the new item. The comment in the property handler even says so. That differs from how typing or pasting works in the same text box, where the selection is replaced.

The dialog itself makes this worse, because most handlers finish by selecting the part that is meant to be typed over. Right after a click on one of those there is therefore always a selection waiting, and a second click meets it. Starting from an empty box, the file path link gives "[#KeyIntoFileTable]" with the 16 characters from position 2 selected. Clicking the property link next inserts at 2 and gives "[#[Enter property name here]KeyIntoFileTable]". The dummy key name is now stuck behind the nested property and has to be deleted by hand.

With the replacement rule, the same two clicks give "[#[Enter property name here]]", with the 24 characters from position 3 selected. The property sits exactly where the dummy key name was, and typing goes on to fill in the property name. That is what somebody who clicks a second link over a highlighted dummy name most plausibly wants.

The same thing happens with text the user selects. In "Go PATH now" with PATH selected, the environment variable link today gives "Go [%EnvironmentVariable]PATH now", and the new behaviour gives "Go [%EnvironmentVariable] now". In both cases the 19 characters from position 5 end up selected, so only the leftover word differs.

The second half of the problem is the caret for items that have nothing to fill in. The null character handler puts it back at the saved start, in front of "[~]". With "one" in the box and the caret at 3, the click gives "one[~]" with the caret still at 3, so typing "two" produces "onetwo[~]". The separator ends up behind both words rather than between them. Moving the caret to 6 makes the same typing produce "one[~]two".

The image resource link has the same flaw: the chosen name goes in and the caret returns to the start of it. The text style link is a little worse, because it adds 2 to the start and leaves the caret just after the opening brace and backslash. Choosing "Bold" in front of "Hello" gives "{\Bold}Hello" with the caret at 2, and typing an X there turns the style name into "XBold". The tag is complete once it is inserted, so the caret belongs at 7, after the closing brace.

I do not want to repair nine handlers separately when the recipe is shared. One small private method replaces the selection and leaves the caret behind the inserted text. A second one builds on it for the bracketed placeholders: it takes the prefix and the name, closes the bracket, and selects the name. The offsets then come from prefix.Length and name.Length, which removes the hand-written + 1 and + 2 and the repeated string literals used only for their length.

For the replacement itself I use the text box's SelectedText property rather than calling Remove and Insert on Text. It already means what is needed: it replaces the selection, or inserts at the caret when the selection is empty. It also avoids assigning the whole content again for each small insertion. I still set the caret explicitly through Select afterwards, so that the end state is stated in the code and does not rest on where the control happens to leave it.

The text style needs a deliberate exception. A style tag affects the text that follows it, so a user who selects a word and picks a style most likely wants that word styled, not deleted. Today the tag does go in front of the word, and that part is right. I therefore collapse the selection to its start before inserting. For "Hello world" with "world" selected and "Bold" chosen, the text stays "Hello {\Bold}world" as it is now, but the caret moves from 8 to 13, just before the word.

That exception has a price: choosing a style while a dummy name is still highlighted keeps putting the tag inside the brackets. I accept it, because the handler cannot tell a dummy name from a word the user selected on purpose, and silently deleting the user's text is the worse mistake. For the image resource link I see no such reading, since its name is bare content, so there the selection is replaced like everywhere else.

When nothing is selected, the resulting text is the same for all nine links as it is today. The selection after a bracketed placeholder also stays where it was: the property link at caret 5 still selects 24 characters from 6, and the component link at caret 10 still selects 13 characters from 12. Only the three items without a name to fill in get a different caret.

One edge case remains around an empty name. If the image picker returned an empty string while text was selected, the selection would be removed, where today nothing would change. A nameless resource row is probably not something a valid project holds, and replacing a selection with an empty choice is at least consistent, so I add no special branch for it. The insertions from the two pickers remain within their existing try blocks, and the handling of exceptions there is not altered.

Several comments describe the old behaviour and have to follow. The one about selected text staying after the placeholder goes away, the note on the null character changes, and the "Bold" example at caret 3 now ends at 10, because the tag is seven characters long. The overview at the top of the source speaks only of inserting at the caret, so it should also mention the selection and the exception for styles.

A test should pin down the text together with SelectionStart and SelectionLength for each link, once with a bare caret and once with a selection in the middle of some text. The file path link followed by the property link is the most telling sequence, since it exercises the selection the dialog makes for itself. The null character at the end of "one" and a style in front of a selected word cover the caret and the exception. The handlers are private and two of them open a picker, so such checks probably have to drive the form or be done by hand.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits one formatted-text string in a multiline text box, which callers set
  * and read through FormattedText. A task-pane group of links inserts placeholder patterns at the
- * caret and then selects the part meant to be typed over. Two of the links first fill a picker
- * dialog from the current project's tables and insert the chosen name. The constructor turns the
+ * caret, in place of any selected text, and then selects the part meant to be typed over. An item
+ * with no such part leaves the caret behind it. Two of the links first fill a picker dialog from
+ * the current project's tables and insert the chosen name; a text style goes in front of the
+ * selected text instead of replacing it. The constructor turns the
  * group off unless the project's data set name matches one of three names. An OK click runs a
  * validation step that can turn the result into Cancel, and the help button opens an external
  * reference page.
@@ -379,16 +381,31 @@
 				this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Puts the text in place of the selection, or at the caret when nothing is selected, and
+		/// leaves the caret behind it. For example, "[~]" at caret 5 moves the caret to 8.
+		/// </summary>
+		private void InsertAtSelection(string text) {
+			// SelectionStart is saved first because replacing the selection moves the caret.
+			int SelStart = ctlTextBox.SelectionStart;
+			ctlTextBox.SelectedText = text;
+			ctlTextBox.Select(SelStart + text.Length, 0);
+		}
+
+		/// <summary>
+		/// Inserts the prefix, the name and a closing bracket in place of the selection, then
+		/// selects the name so that typing, or another insert link, overwrites it.
+		/// </summary>
+		private void InsertPlaceholder(string prefix, string name) {
+			int SelStart = ctlTextBox.SelectionStart;
+			InsertAtSelection(prefix + name + "]");
+			// For example, with the caret at 5, the prefix "[" and a 24-character name, the
+			// selection becomes 6..29.
+			ctlTextBox.Select(SelStart + prefix.Length, name.Length);
+		}
+
 		private void ctlInsertProperty_Click(object sender, System.EventArgs e) {
-			int SelStart = ctlTextBox.SelectionStart;
-			// SelectionStart is saved first because assigning Text resets the caret. Insert adds
-			// text without replacing any selection, so selected text stays after the placeholder.
-			ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, "[Enter property name here]");
-			// Selects the name inside the brackets so typing overwrites it. For example, with the
-			// caret at 5, the selection becomes 6..29, which is the 24 characters between "[" and
-			// "]".
-			ctlTextBox.SelectionStart = SelStart + 1;
-			ctlTextBox.SelectionLength = "Enter property name here".Length;
+			InsertPlaceholder("[", "Enter property name here");
 		}
 
 		/// <summary>
@@ -396,12 +413,7 @@
 		/// 19-character name, become selected.
 		/// </summary>
 		private void ctlInsertEnvVar_Click(object sender, System.EventArgs e) {
-			int SelStart = ctlTextBox.SelectionStart;
-			ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, "[%EnvironmentVariable]");
-			// The +2 skips the two-character prefix "[%". The same offset is used for "[\", "[#",
-			// "[!" and "[$".
-			ctlTextBox.SelectionStart = SelStart + 2;
-			ctlTextBox.SelectionLength = "EnvironmentVariable".Length;
+			InsertPlaceholder("[%", "EnvironmentVariable");
 		}
 
 		/// <summary>
@@ -409,18 +421,13 @@
 		/// selection covers the 15 characters of "SingleCharacter".
 		/// </summary>
 		private void ctlInsertSpChar_Click(object sender, System.EventArgs e) {
-			int SelStart = ctlTextBox.SelectionStart;
-			ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, "[\\SingleCharacter]");
-			ctlTextBox.SelectionStart = SelStart + 2;
-			ctlTextBox.SelectionLength = "SingleCharacter".Length;
+			InsertPlaceholder("[\\", "SingleCharacter");
 		}
 
 		private void ctlInsertNullChar_Click(object sender, System.EventArgs e) {
-			int SelStart = ctlTextBox.SelectionStart;
-			ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, "[~]");
-			// The caret goes before "[~]" and nothing is selected, since this placeholder has no
+			// The caret goes behind "[~]" and nothing is selected, since this placeholder has no
 			// name to fill in.
-			ctlTextBox.SelectionStart = SelStart;
+			InsertAtSelection("[~]");
 		}
 
 		/// <summary>
@@ -428,17 +435,11 @@
 		/// the same 16-character key name.
 		/// </summary>
 		private void ctlInsertFilePath_Click(object sender, System.EventArgs e) {
-			int SelStart = ctlTextBox.SelectionStart;
-			ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart,"[#KeyIntoFileTable]");
-			ctlTextBox.SelectionStart = SelStart + 2;
-			ctlTextBox.SelectionLength = "KeyIntoFileTable".Length;
+			InsertPlaceholder("[#", "KeyIntoFileTable");
 		}
 
 		private void ctlInsertShortPath_Click(object sender, System.EventArgs e) {
-			int SelStart = ctlTextBox.SelectionStart;
-			ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, "[!KeyIntoFileTable]");
-			ctlTextBox.SelectionStart = SelStart + 2;
-			ctlTextBox.SelectionLength = "KeyIntoFileTable".Length;
+			InsertPlaceholder("[!", "KeyIntoFileTable");
 		}
 
 		/// <summary>
@@ -446,10 +447,7 @@
 		/// selected.
 		/// </summary>
 		private void ctlInsertCmpInstDir_Click(object sender, System.EventArgs e) {
-			int SelStart = ctlTextBox.SelectionStart;
-			ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, "[$ComponentName]");
-			ctlTextBox.SelectionStart = SelStart + 2;
-			ctlTextBox.SelectionLength = "ComponentName".Length;
+			InsertPlaceholder("[$", "ComponentName");
 		}
 
 		private void ctlInsertResourceName_Click(object sender, System.EventArgs e) {
@@ -477,11 +475,8 @@
 					// picker entirely.
 					dlg.ctlListBox.SelectedIndex = 0;
 					if(dlg.ShowDialog(this) == DialogResult.OK) {
-						int SelStart = ctlTextBox.SelectionStart;
-						ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, dlg.ctlListBox.SelectedItem.ToString());
-						// The resource name is inserted bare, and the caret returns to the start
-						// of it.
-						ctlTextBox.SelectionStart = SelStart;
+						// The resource name is inserted bare, and the caret ends up behind it.
+						InsertAtSelection(dlg.ctlListBox.SelectedItem.ToString());
 					}
 				}
 				catch(Exception e1) {e1.GetHashCode();}
@@ -496,7 +491,7 @@
 
 				// Items come from the TextStyle column, and the chosen one is wrapped as
 				// "{\Name}". For example, "Bold" at caret 3 inserts "{\Bold}" and moves the caret
-				// to 5.
+				// to 10.
 				foreach(DataRow dr in Utility.CurrentProject.Tables["TextStyle"].Rows)
 					dlg.ctlListBox.Items.Add(dr["TextStyle"].ToString());
 
@@ -504,11 +499,11 @@
 					// An empty TextStyle table throws here, so no picker is shown.
 					dlg.ctlListBox.SelectedIndex = 0;
 					if(dlg.ShowDialog(this) == DialogResult.OK) {
-						int SelStart = ctlTextBox.SelectionStart;
-						ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, "{\\" + dlg.ctlListBox.SelectedItem.ToString() + "}");
-						// The +2 puts the caret after the two characters "{\", at the start of the
-						// style name.
-						ctlTextBox.SelectionStart = SelStart + 2;
+						// A style applies to the text that follows it, so the selection is first
+						// collapsed to its start. The selected text then stays, right behind the
+						// style, with the caret between the two.
+						ctlTextBox.SelectionLength = 0;
+						InsertAtSelection("{\\" + dlg.ctlListBox.SelectedItem.ToString() + "}");
 					}
 				}
 				catch(Exception e2) {e2.GetHashCode();}
